The Skins folder is always filled with the same three placeholder skins, Ninja, Robot and Clown. A test or demo cannot build the shop, or tint race markers, from a different set or number of skins. Registration should optionally accept skin names, keeping today's three when none are given.

Register fills Resources.folders["Skins"] from a fixed array of three names. Each name becomes a CharacterInfo whose placeholder material is coloured from its index as (i / 2f, 1 - i / 2f, 0.5f). Both the names and the divisor 2 are hard-coded. Anything that wants a one-skin shop, or a fourth skin to check that markers of four runners still differ, has no way in except editing this method. The divisor only spreads colours evenly because there are exactly three skins. With four names, i / 2f would give the last skin a red channel of 1.5 and a green of -0.5.

I give Register a params string[] parameter. The existing call Register() still compiles and passes an empty array, which I replace with the three default names, so the default behaviour stays exactly as it is now. I chose params over a separate method or a settable static list because registration is already the one place that fills the folder, and it has to run before the first Load anyway. I keep the order of the names as the shop order, since BuildMenu makes holders in the order Resources.LoadAll returns them.

The colour rule has to generalise. I use t = i / (n - 1f), so the first channel runs evenly from 0 to 1 across any count. For the default three, n - 1 is 2, which gives exactly today's values: Ninja (0, 1, 0.5), Robot (0.5, 0.5, 0.5) and Clown (1, 0, 0.5). With four skins, the third one (i = 2) now gets t = 2/3, so (0.667, 0.333, 0.5), where before the old formula would have produced (1, 0, 0.5). A single skin would divide by zero, so I give it t = 0, which is (0, 1, 0.5). The lambda reads skins.Length after any reassignment, and ToArray runs it eagerly, so the captured array is the final one. The colour comment and the summary both need rewording to describe the general rule and the default.

A test should pin two things. First, Register() still yields Ninja, Robot and Clown with their current colours. Second, Register("A", "B", "C", "D") yields four distinct materials whose channels stay within 0 to 1.

@@ -20,17 +20,21 @@
     /// <summary>
     /// Call once before the first Load: it fills the Skins folder that Resources.LoadAll serves to
     /// the shop and skin scripts, and hands SceneManager the builder it runs for each index.
-    /// </summary>
-    public static void Register()
-    {
+    /// The skins are named in shop order; with none given the folder holds Ninja, Robot and Clown.
+    /// </summary>
+    public static void Register(params string[] skins)
+    {
+        if (skins.Length == 0) skins = new[] { "Ninja", "Robot", "Clown" };
         // Missing art: each skin is a blank placeholder material of one colour.
-        Resources.folders["Skins"] = new[] { "Ninja", "Robot", "Clown" }.Select((name, i) =>
+        Resources.folders["Skins"] = skins.Select((name, i) =>
         {
             var skin = ScriptableObject.CreateInstance<CharacterInfo>();
             skin.name = name;
-            // Colours follow the index: Ninja (0, 1, 0.5), Robot (0.5, 0.5, 0.5), Clown (1, 0,
-            // 0.5), so markers tinted from different skins differ.
-            skin.skinMaterial = new Material { name = name, color = new Color(i / 2f, 1 - i / 2f, 0.5f) };
+            // Colours follow the index, the first channel stepping evenly from 0 to 1 across the
+            // skins: the default three get Ninja (0, 1, 0.5), Robot (0.5, 0.5, 0.5), Clown (1, 0,
+            // 0.5), and a lone skin gets (0, 1, 0.5), so markers tinted from different skins differ.
+            float t = skins.Length > 1 ? i / (skins.Length - 1f) : 0;
+            skin.skinMaterial = new Material { name = name, color = new Color(t, 1 - t, 0.5f) };
             return (Object)skin;
         }).ToArray();
         // LoadScene calls this with Engine.loading set, so nothing built here wakes until the
